When the horizontal offset of the grid is negative and not a whole number of cells, the vertical line nearest the left edge is missing, so the first column looks almost two cells wide. With a cell width of 10 and an offset of -3, the first line appears at 13 although one belongs at 3. The grid should be evenly spaced from the left edge for negative offsets too. Lines drawn today must keep their positions and highlighting, and positive offsets must not change. The description of the offset's direction should also match what is drawn.

The vertical pass picks its first position from the remainder of XOffset divided by XCellSize. If that remainder is nonzero, the first line goes at the cell size minus the remainder; otherwise it goes at 0. In C# the remainder takes the sign of the left operand, so a negative XOffset gives a negative remainder, and subtracting it adds to the cell size instead of reducing it. The absolute value in the present condition only tests for nonzero and does nothing about the sign. Any negative offset that is not a multiple of the cell therefore starts the loop more than one cell in from the left.

With XCellSize 10, a width of 40 and XOffset -3, the remainder is -3 and the present expression gives 13. The loop draws at 13, 23 and 33, and the span from 0 to 13 has no line even though the spacing calls for one at 3. In the new code the negative remainder is simply negated, the start is 3, and the lines fall at 3, 13, 23 and 33. For XOffset 3 the result is 7 both before and after, and for 0, 10 or -10 it stays 0.

The harder question is the counter that decides highlighting. XLineStartIndex seeds it, and today the line at 13 receives that seed. If I only corrected the position, the new line at 3 would take the seed and every line to its right would move up by one, which would shift existing highlights one cell to the left. I want the missing line to appear without disturbing those already drawn, so in the negative case I step the counter back by one before the loop. The line at 3 then counts as XLineStartIndex - 1, and the line at 13 keeps the number it has now.

Two start indexes show what that means. With XLineStartIndex 10, XDemarcationIndex 10 and IsShowXDemarcation on, the line at 13 is highlighted today and still is, while the line at 3 counts as 9 and uses the plain pen. With XLineStartIndex 11, the present code numbers its lines 11, 12 and 13 and highlights none of them. The new line at 3 counts as 10, so it is highlighted, and that is the correct place for a demarcation one cell before line 11.

I considered folding both signs into one normalised formula, adding a cell to a negative remainder and then subtracting as before. It gives the same position, but it hides the fact that only the negative case introduces an extra line and therefore needs the counter moved. Separate branches for positive and negative remainders keep the position and its numbering side by side, and the remainder is computed once instead of twice. I also decided against making XLineStartIndex always belong to the leftmost line, because that would move highlights for anyone already using a negative offset.

The zero exclusion in the pen choice stays as it is. With XLineStartIndex 1 and a negative fractional offset, the extra line counts as 0 and is never a demarcation. With XLineStartIndex 0 it counts as -1, which is plain for an interval of 10 but is highlighted for an interval of 1, since every nonzero integer is a multiple of 1. The comment there speaks of the leftmost line when it really means counter 0, so it needs rewording.

The property remarks need the same care. The summary on XOffset says negative means left and positive means right, yet an offset of 3 moves the line at 10 to 7, which is to the left. I correct that wording and leave the sign itself alone, because flipping it would change every positive offset. The remarks on XLineStartIndex and the overview at the top also have to mention the extra line and its number.

A test should pin the positions for offsets 3, 0, -3 and -10 with a cell of 10, and check that for -3 the line at 13 keeps its pen under start index 10 while the line at 3 takes the demarcation pen under start index 11. A width of 5 is a useful edge case: offset -3 draws no vertical line today, and afterwards draws exactly one, at 3.

@@ -1,8 +1,10 @@
 /*
  * Draws a cell grid of horizontal and vertical lines, optionally dashed, plus an optional
  * one-pixel frame around the control. Horizontal lines are counted from 1 at the top and vertical
- * lines from XLineStartIndex at the left. When a counter hits a multiple of its demarcation
- * interval and the matching IsShow flag is set, that line switches to its own brush. YMaxCellCount
+ * lines from XLineStartIndex at the left. A negative XOffset that is not a whole number of cells
+ * puts one more vertical line in front, counted as XLineStartIndex - 1. When a counter hits a
+ * multiple of its demarcation interval and the matching IsShow flag is set, that line switches to
+ * its own brush. YMaxCellCount
  * limits how far down the horizontal lines go and cuts the vertical lines at the same height.
  * Every property change invalidates the visual, and OnRender rebuilds all pens and lines from the
  * current values.
@@ -219,12 +221,15 @@
                                                  new PropertyMetadata(0, OnPropertyChanged));
 
         /// <summary>
-        /// X轴线条偏移（-值为向左偏移，正值为向右偏移）
+        /// X轴线条偏移（+值为线条向左偏移，-值为线条向右偏移）
+        /// 偏移为XCellSize的整数倍时线条位置不变
         /// </summary>
         public int XOffset
         {
-            // Moves the first vertical line to XCellSize minus XOffset % XCellSize pixels whenever
-            // that remainder is nonzero.
+            // Only the remainder XOffset % XCellSize matters. A positive remainder puts the first
+            // vertical line at XCellSize minus the remainder, a negative one at the remainder's
+            // absolute value, and zero at the left edge. The first line is therefore always less
+            // than one cell away from the edge.
             get { return (int)GetValue(XOffsetProperty); }
             set { SetValue(XOffsetProperty, value); }
         }
@@ -242,9 +247,11 @@
         /// </summary>
         public int XLineStartIndex
         {
-            // Seeds the vertical line counter. A counter of 0 is never a demarcation, so the first
-            // highlighted line is the one whose counter reaches the next nonzero multiple of
-            // XDemarcationIndex.
+            // Seeds the vertical line counter. The seed belongs to the first line, except when
+            // XOffset % XCellSize is negative: then the line shifted in at the left counts as
+            // XLineStartIndex - 1 and the seed belongs to the second line. A counter of 0 is never
+            // a demarcation, so the first highlighted line is the first one whose counter is a
+            // nonzero multiple of XDemarcationIndex.
             get { return (int)GetValue(XLineStartIndexProperty); }
             set { SetValue(XLineStartIndexProperty, value); }
         }
@@ -492,16 +499,28 @@
                     int xLineStartIdx = XLineStartIndex;
 
                     // Same first-line rule as XOffset describes: with a cell of 10, offset 3 puts
-                    // the first line at 7, offset -3 at 13, and any multiple of 10 at 0. Here int
-                    // % double yields a double remainder.
-                    double x1 = Math.Abs(xOffsetPos % xCellSize) > 0 ? xCellSize - xOffsetPos % xCellSize : 0;
+                    // the first line at 7, offset -3 at 3, and any multiple of 10 at 0. Here int
+                    // % double yields a double remainder that has the sign of the offset.
+                    double xRemainder = xOffsetPos % xCellSize;
+                    double x1 = 0;
+                    if (xRemainder > 0)
+                    {
+                        x1 = xCellSize - xRemainder;
+                    }
+                    else if (xRemainder < 0)
+                    {
+                        x1 = -xRemainder;
+                        // This line lies one cell before the one that carries XLineStartIndex, so
+                        // the counter steps back and the lines to its right keep their numbers.
+                        xLineStartIdx--;
+                    }
 
                     double tmpX = x1;
                     while (tmpX < width)
                     {
                         double x = tmpX;
-                        // A counter of 0 is excluded before the modulo, so XLineStartIndex 0 never
-                        // highlights the leftmost line. With interval 10, the lines with counters
+                        // A counter of 0 is excluded before the modulo, so the line numbered 0 is
+                        // never highlighted. With interval 10, the lines with counters
                         // 10, 20 and so on are highlighted when IsShowXDemarcation is set.
                         Pen pen = XDemarcationIndex != 0 && xLineStartIdx != 0 && xLineStartIdx % XDemarcationIndex == 0 && IsShowXDemarcation ? linePen_XDemarcation : linePen_grid;
 
